The check that runs before an update treats every SQL error as a pass. That is right when the BOM or BomCheckedOutHeaders table does not exist, because there is nothing to migrate or to block on. But a timeout, a deadlock or a denied permission gives the same empty result, so an update can look safe when nothing was verified. Only the absence of one of those two tables should count as passing. Any other SQL failure during the checks should come back as an error entry that says what went wrong, including the SQL error number.

The contract of PerformCheck is that an empty list means no blocking problem was found. Both checks break that promise in the same way: each has a catch for SqlException that adds nothing to results. Whatever the server complains about, the list stays empty and the answer reads as a clean bill of health.

The intent behind those handlers is clear from the comments. In the checked-out check the comment says the exception will be because the table wasn't found, and that this is not an issue because the update creates it. The closing comment of the migration check gives a missing BOM table as its example. So the authors had one situation in mind, but SqlException is the type for every error the server raises while a command runs, and for client library failures such as a timeout. The assumption is narrower than the handler.

Take a concrete case. The account running the update has no SELECT permission on BomCheckedOutHeaders, and the table holds three rows. The count query fails with SQL error 229. Under the present lines the exception lands in the handler with the "wasn't found" comment, results stays empty, and the three checked-out records go unnoticed. With the new lines the same failure yields one entry with ErrorNumber 1, whose text begins "The update cannot be performed as the checked out Bill of Material Records could not be checked" and goes on with "SQL error 229" and the server's own message.

Now the case that must not change. On a database with no BomCheckedOutHeaders table, the query fails with error 208, the server's number for an invalid object name. Today that gives an empty list, and it has to keep doing so, since an older database that never had the table is a perfectly normal thing to update. With the new lines the count comes back as null, the comparison count > 0 is false for null, and the list is still empty.

The deciding fact is therefore the error number, and SqlException exposes it as Number. I prefer it to inspecting the message, because the message text is localised by the server while the number is not. I give 208 a named constant with a short explanation, so that the two tolerant queries rest on one definition.

The simplest version would be to test for 208 inside both existing handlers. That works for the checked-out check, which runs a single query, but it is wrong for the migration check. There the try block covers more than the BOM count: it also reads BomHeaders. By the time that query runs, BOM is known to contain rows, so an invalid object name at that point no longer means there is nothing to migrate. A handler around the whole block cannot tell which query failed.

That situation can arise. If BomHeaders exists under a schema that the login does not resolve by default, a lookup in INFORMATION_SCHEMA by table name finds it while the unqualified SELECT fails with 208. With, say, 40 rows in BOM, the present handler turns that into a pass. The new lines let the exception reach the handler, which reports it. I do not turn it into the message about running the migration tool, because the data may well have been migrated already; all we really know is that the state could not be read.

So the tolerance belongs at the level of the single query, not the whole check. CountRowsIfTableExists runs one count and returns a nullable long: the number of rows, or null when the table is absent. It rethrows everything else with a bare throw, so the original exception and its stack survive. Only the BOM and BomCheckedOutHeaders counts go through it. The BomHeaders count keeps its direct ExecuteScalar call, with a comment explaining why the difference is deliberate.

I also consider asking INFORMATION_SCHEMA first whether each table exists and then counting. It costs an additional round trip and has its own trap: the metadata views only list objects the login has some permission on, so a denied table would look like a missing one. That would bring back the very false pass I want to get rid of. Letting the real query fail and reading its number is more direct.

In the migration check, count becomes a nullable long. The first test has to accept both null and zero as nothing to migrate, so it reads count == null || count == 0. The later assignment from Convert.ToInt64 converts implicitly, and comparing a nullable value with 0 works as before. The counts that succeed today lead to the same results: zero rows in BOM still returns an empty list, and rows in BomCheckedOutHeaders still produce the existing checked-out message.

For the text I could let SQL failures fall through to the general handlers, which already prefix ex.Message. I keep a separate SqlException handler instead, because the error number is what an administrator needs to tell a timeout, reported as -2, from a deadlock, reported as 1205, and the general text omits it. CreateSqlError builds the entry for both checks, with the caller passing in what could not be checked. The general handlers and their wording stay as they are.

Numbering needs no special thought. Each check has its own counter starting at 1, and the handlers use counter++ in the same way as the other entries, so a SQL failure appears as error 1 of its list. A failed count throws before any entry from the same query is added, so there is no risk of a migration message and a SQL error for the same query appearing together.

The calling code constructs the checker from dbConnection and returns the result of PerformCheck as it is. It compiles unchanged and receives the same list type; what differs is that the list can now hold an entry where it used to be empty. That is the point of the change, but it does mean an update that used to slip past a transient timeout will probably now stop and need another attempt. I think that is the right trade for a check whose only job is to stop unsafe updates. The comments that describe SQL errors as passing become false, so the header and the handler comments have to say what now holds.

Tests should pin down both sides. With no BOM and no BomCheckedOutHeaders table, the result is empty. With SELECT denied on either table, there is exactly one entry, numbered 1, containing 229. With rows in BOM and BomHeaders present only in a schema the login does not default to, there is one entry containing 208 rather than a pass. A permission case is easier to set up reliably than a timeout, and it follows the same path. These need a real SQL Server database, because SqlException has no public constructor and the checks need a genuine SqlConnection.

@@ -2,7 +2,9 @@
  * Checks before an update whether the database's BOM data can be upgraded. It first requires an
  * open connection. It then checks that any BOM rows have been moved into BomHeaders, and only if
  * that passes does it check that BomCheckedOutHeaders is empty. An empty list from PerformCheck
- * means no blocking problem was found, and SQL errors raised during the checks count as passing.
+ * means no blocking problem was found. A missing BOM or BomCheckedOutHeaders table counts as
+ * passing, because it holds nothing that could block the update. Any other SQL error means that a
+ * check could not be completed, and it is returned as an error entry.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +17,12 @@
 {
 	internal class UpdatePrerequisitesCheck
 	{
+		/// <summary>
+		/// The number SQL Server gives to "Invalid object name", raised when a queried table does
+		/// not exist.
+		/// </summary>
+		private const int InvalidObjectNameError = 208;
+
 		public UpdatePrerequisitesCheck(IDbConnection connection)
 		{
 			Connection = connection;
@@ -36,6 +44,51 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs a row count query against a single table. A missing table is an expected state and
+		/// gives null. Every other SQL error, such as a timeout, a deadlock or a denied permission,
+		/// says nothing about the content of the table and is passed on to the caller.
+		/// </summary>
+		/// <param name="checkCommand">The command used to run the query.</param>
+		/// <param name="countQuery">The SELECT COUNT(*) statement to run.</param>
+		/// <returns>The number of rows, or null when the table does not exist.</returns>
+		private static long? CountRowsIfTableExists(SqlCommand checkCommand, string countQuery)
+		{
+			checkCommand.CommandText = countQuery;
+			try
+			{
+				return Convert.ToInt64(checkCommand.ExecuteScalar());
+			}
+			catch (SqlException ex)
+			{
+				if (ex.Number != InvalidObjectNameError)
+				{
+					throw;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the error entry for a check that a SQL error kept from completing.
+		/// </summary>
+		/// <param name="errorNumber">The number of the entry within its list.</param>
+		/// <param name="subject">What could not be checked, as it reads within the message.</param>
+		/// <param name="ex">The SQL error that stopped the check.</param>
+		private static ResultError CreateSqlError(short errorNumber, string subject, SqlException ex)
+		{
+			var strResultMessage = "The update cannot be performed as " + subject + " could not be checked.  SQL error " + ex.Number + ": " + ex.Message;
+			WriteToTrace(strResultMessage);
+			return new ResultError { ErrorNumber = errorNumber, ErrorText = strResultMessage };
+		}
+
+		/// <summary>
+		/// Runs the checks in order and returns the problems that block the update.
+		/// </summary>
+		/// <returns>
+		/// An empty list when the checks completed and found nothing. A check that could not be
+		/// completed is returned as an error, never as an empty list.
+		/// </returns>
 		public List<ResultError> PerformCheck()
 		{
 			WriteToTrace("Entered PerformCheck");
@@ -78,12 +131,12 @@
 				using (var checkCommand = SqlConnection.CreateCommand())
 				{
 					checkCommand.CommandType = CommandType.Text;
-					checkCommand.CommandText = "SELECT COUNT(*) FROM BOM";
-					var count = Convert.ToInt64(checkCommand.ExecuteScalar());
-					// An empty BOM table means nothing needs migrating, and the check passes.
-					if (count == 0)
-					{
-						// There is no data in the BOM table.  No data to migrate
+					var count = CountRowsIfTableExists(checkCommand, "SELECT COUNT(*) FROM BOM");
+					// A missing or empty BOM table means nothing needs migrating, and the check
+					// passes.
+					if (count == null || count == 0)
+					{
+						// There is no BOM table or no data in it.  No data to migrate
 						return results;
 					}
 
@@ -100,6 +153,9 @@
 						WriteToTrace(strResultMessage);
 						return results;
 					}
+					// BOM has rows and INFORMATION_SCHEMA lists BomHeaders at this point, so even an
+					// invalid object name is a real failure here. It must not pass as a missing
+					// table, and is left to the SqlException handler below.
 					checkCommand.CommandText = "SELECT COUNT(*) FROM BomHeaders";
 					count = Convert.ToInt64(checkCommand.ExecuteScalar());
 					if (count == 0)
@@ -111,8 +167,10 @@
 					}
 				}
 			}
-			catch (SqlException)
-			{
+			catch (SqlException ex)
+			{
+				// The migration state is unknown, so the update must not be reported as safe.
+				results.Add(CreateSqlError(counter++, "the migration of the Bill of Material data", ex));
 			}
 			catch (Exception ex)
 			{
@@ -121,8 +179,8 @@
 				var resultError = new ResultError { ErrorNumber = counter++, ErrorText = strResultMessage };
 				results.Add(resultError);
 			}
-			// A SqlException, for example from a missing BOM table, is ignored and leaves the list
-			// empty, so this check passes.
+			// The list is still empty here only when BomHeaders was read and has rows. A missing or
+			// empty BOM table has already returned above.
 			WriteToTrace("Leaving CheckForMMSBomNotMigrated");
 			return results;
 		}
@@ -138,8 +196,9 @@
 				using (var checkCommand = SqlConnection.CreateCommand())
 				{
 					checkCommand.CommandType = CommandType.Text;
-					checkCommand.CommandText = "SELECT COUNT(*) FROM BomCheckedOutHeaders";
-					var count = Convert.ToInt64(checkCommand.ExecuteScalar());
+					// The count is null when BomCheckedOutHeaders wasn't found.
+					// Not an issue as the update will create that table.
+					var count = CountRowsIfTableExists(checkCommand, "SELECT COUNT(*) FROM BomCheckedOutHeaders");
 					// Any checked-out row blocks the update, regardless of how many there are.
 					if (count > 0)
 					{
@@ -150,10 +209,11 @@
 					}
 				}
 			}
-			catch (SqlException)
-			{
-				// Will be because BOMCheckedOutHeaders wasn't found
-				// Not an issue as it will create that table.
+			catch (SqlException ex)
+			{
+				// A missing table never gets here, so there may be checked out records that could
+				// not be counted.
+				results.Add(CreateSqlError(counter++, "the checked out Bill of Material Records", ex));
 			}
 			catch (Exception ex)
 			{
